When the user removes modules from the constructor grid, the confirmation box shows only a fixed question. It does not say which modules are about to go, and selected modules that are being logged are silently left installed. If only such modules are selected, the user is asked and nothing is removed.

The question should name the modules that will really be removed, stay readable for a large selection, and removal should never take a module the box did not cover. When nothing in the selection can be removed, no question should appear and nothing should happen, whether or not confirmation is requested.

RemoveSelectedModulesAsync starts with one condition: at least one row is selected, and either confirmRemoval is false or the user answers Yes to a box whose text is str_RemoveModulesQuestion alone. The text does not depend on the selection. One row or thirty rows give the same words, so a user who has selected a row too many gets no help from the box at the one moment when it could still be corrected.

There is a second gap behind the first. The loop that turns rows into modules runs only after the answer, and it drops every row for which IsModuleCoreLogged returns true. The user therefore agrees to remove the selection, while the code removes a subset of it, and nothing in the question hints at the difference. The cause is purely one of order: the code learns what it is going to remove after it has asked about it.

Take a selection of three rows, where two modules named Proxy can be removed and a third named Mail is logged. Under the present lines SelectedRowsCount is 3, the plain question appears, and after Yes the list holds the two Proxy modules. Under the new lines the list is gathered first, so the question is followed by a blank line and the single line "- Proxy (2)". Mail does not appear, which tells the user that it is not part of the removal.

Now take a selection of only one logged module. Today the count is 1, the question is asked, Yes is accepted, the ButtonPressed and FocusedRowChanged handlers are detached, and the loop produces an empty list with which the method carries on. With the new condition the gathered list has a Count of 0, so the method ends before the box and before any of that. This also holds when confirmRemoval is false, and it is a deliberate change: there is nothing to remove, so there is nothing to prepare either.

To ask about the right modules I need the filtering before the question, so I move the loop into its own method, CollectRemovableModules. It keeps the same test and the same order of rows, and it still reads the selected rows only when SelectedRowsCount is above zero, as the old condition ensured. The outer condition then tests the number of removable modules instead of the number of selected rows, which covers the empty selection as well.

Gathering early opens a small window of its own. The present code checks IsModuleCoreLogged after the answer, so a module that starts being logged while the box is open is still spared. If I simply reused the early list, that module would be removed. I therefore gather a second time after the answer, at the place where the loop stands now, and keep only the modules that were also in the offered list. A module that becomes logged in the meantime drops out, and one that becomes removable in the meantime is not taken, because the user never agreed to it.

When no confirmation is requested, the two calls follow each other with only HideEditor and the detaching of handlers around them, so the second pass should give the same list as the first. I could skip it in that case, but a separate branch would make the method harder to read for the sake of a short loop over the selected rows. If the second pass ends up empty after a Yes, the method continues with an empty list, just as it does today for a selection of logged modules.

The wording needs some care. The question comes from str_RemoveModulesQuestion, which is probably a translated text, so I do not want to add an English sentence such as "these modules stay installed" beside it. A list of names under the existing question needs no translation. That is also why the kept modules are shown by their absence and not under a heading of their own. A heading would be more explicit, but it would need a new resource in every language, and that belongs outside this change.

The list must stay usable when the user selects everything. Modules with the same name are grouped onto one line with their number in brackets, and at most ten names are shown. Whatever is beyond that is summed up in a last line, counted in modules and not in names. With twelve different names, one module each, the box shows ten names and then "... +2". If the eleventh name stands for three modules and the twelfth for one, the last line reads "... +4". The names appear in the order in which they first occur in the selection.

An alternative would be to leave the loop where it is and build the text from the selected rows directly. That would need the IsModuleCoreLogged test a second time in the text code, and the two copies could drift apart until the box promises something the removal does not do. Having one method decide what can be removed, and letting both the question and the removal depend on it, keeps the promise and the action together.

The signature of RemoveSelectedModulesAsync stays as it is, so callers need no change, and a caller that passes false still gets no box. The counter and the row array at the top of the method are no longer needed once the loop has its own method, while rowHandle stays declared. The summary above the method says that nothing happens when no rows are selected or the answer is No; that becomes too narrow, so I extend it, and the file header gains a sentence about the named modules.

A test should pin down the text for a mixed selection, for repeated names, for exactly ten names, where no closing line may appear, and for eleven, where the line reads "... +1" if that last name stands for one module. It should also check that a selection of only logged modules brings up no box for either value of confirmRemoval. The most delicate case is a module whose logged state changes while the box is open, in both directions: it must stay installed each time. Driving that through a real message box is awkward, so it is probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Removes the modules selected in the constructor's module grid, and activates the scheme chosen
- * in a lookup. Removal first closes every selected module and those of its linked modules that
+ * in a lookup. The confirmation question names the modules that will be removed; selected modules
+ * that cannot be removed are left out. Removal first closes every such module and those of its linked modules that
  * have a parent module, then handles each module in turn: it unregisters it from the main window,
  * drops its captions, picks a neighbouring row to refocus, removes it through a ModuleConstructor,
  * updates its class icon in the tree and logs it. The grid and button handlers are detached during
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -24,18 +26,19 @@
     public partial class ConstructorForm: XtraForm
     {
         /// <summary>
-        /// With confirmRemoval true the user is asked first in a Yes/No box; nothing happens when
-        /// no rows are selected or the answer is No.
+        /// With confirmRemoval true the user is asked first in a Yes/No box that names the modules
+        /// to be removed; nothing happens when no rows are selected, when none of the selected
+        /// modules can be removed or when the answer is No.
         /// </summary>
         private async Task RemoveSelectedModulesAsync(bool confirmRemoval)
         {
-            if (moduleGridView.SelectedRowsCount > 0 && (!confirmRemoval || XtraMessageBox.Show(this.str_RemoveModulesQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
+            List<InstalledModule> offeredModules = CollectRemovableModules();
+
+            if (offeredModules.Count > 0 && (!confirmRemoval || XtraMessageBox.Show(BuildRemovalQuestion(offeredModules), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
             {
                 // HideEditor closes any active in-place editor before rows are removed.
                 moduleGridView.HideEditor();
 
-                int p = 0;
-                int[] rows = moduleGridView.GetSelectedRows();
                 int rowHandle;
                 InstalledModule installedModule;
                 // Remembers the focused module; if it is among those removed, it is replaced below
@@ -48,19 +51,9 @@
                 this.moduleButtonEdit.ButtonPressed -= this.HandleButtonPressedAsync;
                 moduleGridView.FocusedRowChanged -= this.OnFocusedModuleChanged;
 
-                List<InstalledModule> installedModules = new List<InstalledModule>(moduleGridView.SelectedRowsCount);
-
-                while (p < rows.Length)
-                {
-                    rowHandle = rows[p];
-                    // Rows for which IsModuleCoreLogged returns true are skipped and stay
-                    // installed.
-                    if (!IsModuleCoreLogged(moduleGridView, rowHandle))
-                    {
-                        installedModules.Add(moduleGridView.GetRow(rowHandle) as InstalledModule);
-                    }
-                    p++;
-                }
+                // Collected again because a module's state may change while the question is open;
+                // only modules that were offered and can still be removed are taken.
+                List<InstalledModule> installedModules = CollectRemovableModules().Where(module => offeredModules.Contains(module)).ToList();
 
                 // All selected modules are closed in this first pass before any of them is
                 // removed.
@@ -180,6 +173,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected modules that can be removed, in the order of the selected rows.
+        /// </summary>
+        private List<InstalledModule> CollectRemovableModules()
+        {
+            List<InstalledModule> modules = new List<InstalledModule>();
+
+            if (moduleGridView.SelectedRowsCount > 0)
+            {
+                foreach (int rowHandle in moduleGridView.GetSelectedRows())
+                {
+                    // Rows for which IsModuleCoreLogged returns true are skipped and stay
+                    // installed.
+                    if (!IsModuleCoreLogged(moduleGridView, rowHandle))
+                        modules.Add(moduleGridView.GetRow(rowHandle) as InstalledModule);
+                }
+            }
+
+            return modules;
+        }
+
+        // Keeps the confirmation box readable when many modules are selected.
+        private const int MaxNamesInRemovalQuestion = 10;
+
+        /// <summary>
+        /// Builds the confirmation text: the question followed by the names of the modules.
+        /// </summary>
+        private string BuildRemovalQuestion(List<InstalledModule> modules)
+        {
+            // Modules with the same name share one line that shows their number.
+            var names = modules.GroupBy(module => module.ModuleInfo.ModuleName).ToList();
+            StringBuilder question = new StringBuilder(this.str_RemoveModulesQuestion);
+            question.AppendLine();
+
+            foreach (var name in names.Take(MaxNamesInRemovalQuestion))
+            {
+                question.AppendLine();
+                question.Append("- " + name.Key);
+                if (name.Count() > 1)
+                    question.Append(" (" + name.Count() + ")");
+            }
+
+            // The last line counts the modules, not the names, that did not fit.
+            int unnamedCount = names.Skip(MaxNamesInRemovalQuestion).Sum(name => name.Count());
+            if (unnamedCount > 0)
+            {
+                question.AppendLine();
+                question.Append("... +" + unnamedCount);
+            }
+
+            return question.ToString();
+        }
+
         private async void ActivateSelectedScheme()
         {
             // The activatingScheme flag blocks re-entry while a scheme load is awaited.
